Dynamic subclasses created through GetDynamicType only ever get one parameterless constructor. That constructor calls the base type's parameterless constructor. A base class with only constructors that take arguments, such as a plugin base that needs a name or a settings object, therefore cannot be used as a base at all. Even when such a base can be used, its parameterised constructors are not reachable on the generated type. Callers should be able to ask for the generated type to offer the same constructor signatures as the base. Each of those should pass its arguments straight through. Existing calls must keep today's behaviour.

Today the dynamic-type path defines a fresh dynamic assembly and module on each call. It then defines a public type deriving from baseType, applies any CustomAttributeBuilder entries and calls CreateType. No constructor is ever defined on the TypeBuilder, so CreateType supplies a default one that chains to the base's parameterless constructor. The comment in place already states the consequence: that base constructor must exist and be accessible. The two-argument overload's remarks say the same, that the type implements only a default constructor by default. The words "by default" suggest that something else was meant to be possible, but nothing is.

The gap matters for the job this method does, which is emitting subclasses that callers instantiate by reflection, most likely through Activator. Suppose the base is abstract or expects its collaborators in the constructor, for example a base with only public Plugin(string name). Under the present lines, GetDynamicType(typeof(Plugin), "Dynamic.P") reaches CreateType with no constructor defined. The generated default constructor then has nothing to chain to, and type creation fails, probably with a NotSupportedException from the emit layer. Now take a base with a public parameterless constructor and a protected Plugin(int id). The present lines give a type with only (). Creating it with an id is impossible, and the base field that id would set stays at its default.

I want an opt-in switch. When it is on, every base constructor a subclass may call gets a matching public constructor on the dynamic type, with the same parameter types and names. Each one loads this and its arguments and then calls the base constructor. For the second example above, the new type exposes public () and public (int id), and Activator.CreateInstance(t, 42) reaches the base's protected constructor with 42. For the first example, the type exposes public (string name), and no default constructor is added. When CreateType finds a constructor already defined, it does not add one.

The existing three-argument signature stays, and so does its behaviour. It becomes a thin call into a new four-argument overload, passing false for the switch. The body that builds the assembly, module and type moves into the four-argument overload unchanged, still under the same lock on the AssemblyWork type. The two-argument overload still goes through the three-argument one with null, so the existing two-argument call with typeof(PluginBase) gets exactly what it gets today. I also add a three-argument overload taking the bool, for callers who want constructors but no attributes. It cannot clash with the CustomAttributeBuilder[] overload. A null literal converts only to the array, and a bool only to bool, so no current call changes its binding.

I considered one other approach the code seems to invite: defining a single constructor chosen by a parameter type list supplied by the caller. That pushes signature knowledge onto every caller, and it duplicates what reflection on baseType already tells us. Mirroring all callable base constructors is simpler to use, and it stays correct when the base gains a constructor later. Copying attribute builders onto constructors, or letting callers inject IL, would be far beyond a small option.

Accessibility decides which constructors are mirrored. A derived type in a separate dynamic assembly can call public, protected and protected internal constructors. It cannot call private or internal ones, so the filter keeps IsPublic, IsFamily and IsFamilyOrAssembly and skips the rest. I read the constructors with Instance plus Public plus NonPublic binding flags, so that protected ones are seen at all. Static constructors are excluded by asking only for instance members.

Every mirrored constructor is made public on the derived type, even when the base one is protected. That is deliberate. The point of a dynamic subclass is to be instantiated from outside, and a protected constructor on a sealed-off generated type would be useless to Activator. Callers who pass the switch are asking for exactly this widening. I note it in the parameter documentation, so nobody is surprised that a protected signature becomes callable.

Vararg constructors are a real oddity. Their full signature is not known from GetParameters, and a plain call to them would not verify. So anything whose CallingConvention carries VarArgs is skipped. By-reference parameters need no special case. ParameterType is already the byref type, and ldarg of such an argument passes the managed pointer straight through to the base call. Parameter names are copied with DefineParameter at positions starting from 1, so the generated type reads sensibly in a debugger and to anything binding by name. Default values and ParamArray markers are not copied. That is an acceptable limit for now, and it does not affect calls that pass every argument.

Argument loading uses the short forms for arguments 1 to 3. For higher indexes it uses ldarg.s while the index fits in a byte and ldarg with a short beyond that, so unusually long constructor signatures still produce valid IL. I put that choice in a small private helper, keeping the constructor loop readable. The forwarding loop itself goes in its own private method that takes the TypeBuilder and the base type. It is called right after DefineType and before attributes are applied, all still inside the lock.

There is one edge case. The switch may be on while the base has no callable constructor at all, for instance one whose constructors are all internal. Then nothing is defined, and CreateType falls back to its default constructor exactly as today. Type creation then fails the same way it would have without the switch, so no new failure mode appears. Abstract members on the base are likewise untouched. An abstract base with abstract methods still cannot be completed by this method, with or without the switch.

Several comments have to follow. The comment above DefineType currently says outright that no constructor is defined. It has to describe both cases: the default constructor when the switch is off, and the mirrored constructors, with no default added, when it is on. The two-argument overload's remarks keep their "by default" sentence. I add a line there pointing to the overloads that inherit constructors. The summary at the top of the file says the class emits dynamic subclasses, and I extend it to mention the optional mirroring of the base's accessible constructors.

Tests should pin the behaviour down in several ways. The first case uses a base with only a public constructor taking a string. It checks that GetDynamicType with the switch on returns a type whose instance, made through Activator with "x", reports "x" from the base. A second case uses a base with a private constructor taking a string alongside a protected one taking an int. It checks that only the int signature exists on the new type, as a public constructor, and that a call with an int reaches the base. A third case confirms that the existing two-argument call with PluginBase still yields a type with just a public parameterless constructor. A fourth checks that passing both attribute builders and the switch applies the attributes and mirrors the constructors together.

@@ -5,7 +5,8 @@
  * unset, and other classes call Check from their static constructors. The rest gathers loaded and
  * referenced assemblies and picks those sharing this assembly's token or carrying
  * VersionReadmeAttribute. It reads and validates their version and history attributes, finds types
- * by name through a locked cache, and emits dynamic subclasses.
+ * by name through a locked cache, and emits dynamic subclasses, optionally mirroring the base
+ * type's accessible constructors.
  */
 using System;
 using System.Reflection;
@@ -728,6 +729,20 @@
         /// <returns>动态类型。</returns>
         public static Type GetDynamicType(Type baseType, string classFullName, CustomAttributeBuilder[] customAttrBuilders)
         {
+            return GetDynamicType(baseType, classFullName, customAttrBuilders, false);
+        }
+
+        /// <summary>
+        /// 创建一个动态类型。
+        /// </summary>
+        /// <param name="baseType">基类型。</param>
+        /// <param name="classFullName">类名。</param>
+        /// <param name="customAttrBuilders">自定义特性构建器数据。</param>
+        /// <param name="inheritConstructors">是否为动态类型生成与基类型可访问（public、protected）构造函数签名相同、
+        /// 并转调基类型构造函数的公共构造函数。为true时，受保护的基类构造函数在动态类型上也成为公共构造函数。</param>
+        /// <returns>动态类型。</returns>
+        public static Type GetDynamicType(Type baseType, string classFullName, CustomAttributeBuilder[] customAttrBuilders, bool inheritConstructors)
+        {
             lock (typeof(AssemblyWork))
             {
                 // Each call defines a new dynamic assembly with one module, so repeated calls with
@@ -736,10 +751,17 @@
                 aName.Name = "DynamicCreateType";
                 AssemblyBuilder ab = Thread.GetDomain().DefineDynamicAssembly(aName, AssemblyBuilderAccess.RunAndSave);
                 ModuleBuilder mb = ab.DefineDynamicModule("DynamicCreateType");
-                // The type is public and derives from baseType. With no constructor defined,
-                // CreateType adds a default one that calls the base type's parameterless
-                // constructor, so that constructor must exist and be accessible.
+                // The type is public and derives from baseType. Unless inheritConstructors is set,
+                // no constructor is defined and CreateType adds a default one that calls the base
+                // type's parameterless constructor, so that constructor must exist and be
+                // accessible. With inheritConstructors set, each accessible base constructor gets a
+                // public counterpart that forwards its arguments, and no default one is added
+                // unless the base has no accessible constructor at all.
                 TypeBuilder tb = mb.DefineType( classFullName, TypeAttributes.Public, baseType);
+                if (inheritConstructors)
+                {
+                    DefineForwardingConstructors(tb, baseType);
+                }
                 if((customAttrBuilders != null) && (customAttrBuilders.Length>0))
                 {
                     foreach(CustomAttributeBuilder cab in customAttrBuilders)
@@ -759,6 +781,7 @@
         /// </summary>
         /// <remarks>
         /// 此动态类型默认情况下仅实现一个默认的构造函数。
+        /// 如需继承基类型的构造函数，请使用带 inheritConstructors 参数的重载。
         /// </remarks>
         /// <param name="baseType">基类型。</param>
         /// <param name="classFullName">类名。</param>
@@ -767,5 +790,95 @@
         {
             return GetDynamicType(baseType, classFullName, null);
         }
+
+        /// <summary>
+        /// 创建一个动态类型。
+        /// </summary>
+        /// <param name="baseType">基类型。</param>
+        /// <param name="classFullName">类名。</param>
+        /// <param name="inheritConstructors">是否为动态类型生成与基类型可访问构造函数签名相同的公共构造函数。</param>
+        /// <returns>动态类型。</returns>
+        public static Type GetDynamicType(Type baseType, string classFullName, bool inheritConstructors)
+        {
+            return GetDynamicType(baseType, classFullName, null, inheritConstructors);
+        }
+
+        /// <summary>
+        /// 为动态类型定义与基类型可访问构造函数签名相同、并转调基类型构造函数的公共构造函数。
+        /// </summary>
+        /// <param name="tb">动态类型构建器。</param>
+        /// <param name="baseType">基类型。</param>
+        private static void DefineForwardingConstructors(TypeBuilder tb, Type baseType)
+        {
+            ConstructorInfo[] ctors = baseType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (ConstructorInfo ctor in ctors)
+            {
+                //仅转调派生类可访问的构造函数（public、protected、protected internal）
+                if (!(ctor.IsPublic || ctor.IsFamily || ctor.IsFamilyOrAssembly))
+                {
+                    continue;
+                }
+                //可变参数的构造函数无法按固定签名转调
+                if ((ctor.CallingConvention & CallingConventions.VarArgs) != 0)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] ps = ctor.GetParameters();
+                Type[] paramTypes = new Type[ps.Length];
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    paramTypes[i] = ps[i].ParameterType;
+                }
+
+                ConstructorBuilder cb = tb.DefineConstructor(
+                    MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                    CallingConventions.Standard, paramTypes);
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    cb.DefineParameter(i + 1, ParameterAttributes.None, ps[i].Name);
+                }
+
+                ILGenerator il = cb.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    EmitLoadArgument(il, i + 1);
+                }
+                il.Emit(OpCodes.Call, ctor);
+                il.Emit(OpCodes.Ret);
+            }
+        }
+
+        /// <summary>
+        /// 生成加载指定序号参数的指令。
+        /// </summary>
+        /// <param name="il">指令生成器。</param>
+        /// <param name="index">参数序号，0 表示 this。</param>
+        private static void EmitLoadArgument(ILGenerator il, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    il.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    il.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    il.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    if (index <= byte.MaxValue)
+                    {
+                        il.Emit(OpCodes.Ldarg_S, (byte)index);
+                    }
+                    else
+                    {
+                        il.Emit(OpCodes.Ldarg, (short)index);
+                    }
+                    break;
+            }
+        }
     }
 }
